The alarm configuration only lets an operator set hysteresis for the superheat, subcooling and temperature-rise alarms. The drum level, drum pressure and low-temperature alarms have bare thresholds, so there is no way to ask for a clearing point away from the trip point, and a reading that hovers at a limit can make the alarm chatter. Let each of these three alarm groups carry its own hysteresis, range-checked and hot-changeable like its thresholds. It must be optional: configurations that say nothing about it stay valid and mean no hysteresis. Applying the bands in the engine is separate work.

The record describes itself as holding alarm thresholds and hysteresis, but the hysteresis half is thin. There is one band, TemperatureAlarmHysteresisKelvin, and its documentation limits it to the low-approach and rise alarms. WaterLevelMinimumMillimetres, WaterLevelMaximumMillimetres, PressureMinimumBarGauge, PressureMaximumBarGauge and LowTemperatureAlarmKelvin are thresholds with no companion value. Whoever evaluates those alarms has nothing in this contract that says how far a reading must recover before the alarm goes away.

That matters most for drum level, which is a naturally restless signal. Take a minimum of -50 mm and a maximum of 50 mm, with the level moving between -51 and -49. All the present members can express is the limit at -50, so an evaluator that follows them raises and clears the low alarm on each crossing. With a band of 10 mm the contract says the low alarm clears at -40 and the high alarm at 40, so the same wobble leaves one steady alarm.

Stretching the existing temperature band over these alarms is the obvious shortcut, and I reject it. It is a KelvinDifference, so it has no meaning for millimetres or bar. For the low-temperature alarm the unit would fit, but the documentation ties the band to approach and rise alarms, and widening that meaning would alter what an already configured number does. Three separate values keep the old one exactly as it is documented.

I choose one band per quantity instead of one per threshold. Level and pressure each have a low and a high side, but the measurement noise is the same on both, and TemperatureAlarmHysteresisKelvin already sets the precedent of sharing a band among related alarms. Splitting low from high would double the settings for a distinction nothing in the record asks for. The direction is spelled out in the comments: the band is added to a minimum and subtracted from a maximum, always towards the accepted range.

The new members cannot be required. The educational reference profile builds its Alarms value with an object initializer, and a further required member would stop that from compiling. So they are plain init properties with an explicit default of 0.0. A nullable double would also be optional, but every neighbouring field is a plain double, and whatever reads the field attributes probably expects a number. Zero already says "no band" without a second way of saying it.

Zero is also the only default that does not invent behaviour. A low-temperature threshold of 273.15 K with no band given clears at 273.15 K, which is what the bare threshold suggests today; with a band of 2 K it clears at 275.15 K. A nonzero default would quietly give existing configurations a deadband nobody chose, so picking real values belongs to whoever maintains a profile.

Units need some care. The level band follows the level thresholds and declares None, because the attribute has no millimetre unit. For pressure I also use None, not BarGauge. A gauge pressure has a reference point and a band is a difference, so anything converting BarGauge to absolute pressure could add an offset to it. The property name carries the bar unit and the comment explains the choice. The low-temperature band has a proper unit available, KelvinDifference, even though its threshold is an absolute Kelvin value.

All three bands start at 0.0, since a negative band would put the clearing point on the wrong side of the threshold. The upper limits are 1000.0 mm, 100.0 bar and 100.0 K. The first two are far narrower than the threshold ranges of -100000.0 to 100000.0 and -1.0 to 1000.0, because a band is meant to be a small fraction of the scale. The last matches the 0 to 100 K documented for the existing temperature band. Mutability is HotMutable, as tuning a band while watching the alarm is the natural way to set it.

The provenance text is a small trap. Source says the value is a dimensionally converted engineering seed, which would be untrue for a zero that merely means "off". I give the optional bands their own constant that says so, and the comment on Source, which claims to cover every alarm field, has to be narrowed to the seeded ones. The comment on the shared temperature band also gains a sentence, so a reader does not assume it reaches the other alarms.

One case a single-field range cannot catch is a band wider than the window it belongs to. With pressure limits of 10 and 12 bar gauge and a band of 3, the low alarm clears only at 13, which is already above the maximum, and the high alarm only at 9. Both values pass their declared limits. That is a relation between three members, so it belongs with the cross-field checks in the validator, which already compares ordered pairs for the automatic ranges. I document the hazard on both two-sided bands and leave the check to that code.

A few effects reach further than these members. The record's generated equality and text output now include the three values, though two configurations that leave them out still compare equal on them. Serialized configurations probably gain three members when written, and older ones should read back as zero because nothing is required. Any inventory that counts attributed fields has to be checked. The engine does not act on the bands until its alarm evaluation reads them, so setting one has no operational effect before that.

A test should build the record without the new members and pin all three to zero, then set each to a nonzero value and confirm it is kept. It should also read the attributes and pin the unit, the bounds and the hot-mutable flag, with particular attention to None on the pressure band, since BarGauge is the slip a later reader is most likely to make. Running the reference profile through validation would confirm that the zero default sits inside every declared range, the lower bound being inclusive as the existing 0 K thresholds are documented to be.

@@ -81,20 +81,29 @@
 /// </summary>
 /// <param name="WaterLevelMinimumMillimetres">Lowest accepted drum level.</param>
 /// <param name="WaterLevelMaximumMillimetres">Highest accepted drum level.</param>
+/// <param name="WaterLevelAlarmHysteresisMillimetres">Optional hysteresis for both drum level alarms.</param>
 /// <param name="PressureMinimumBarGauge">Lowest accepted drum pressure.</param>
 /// <param name="PressureMaximumBarGauge">Highest accepted drum pressure.</param>
+/// <param name="PressureAlarmHysteresisBar">Optional hysteresis for both drum pressure alarms.</param>
 /// <param name="SuperheaterLowSuperheatAlarmKelvin">Minimum acceptable superheat.</param>
 /// <param name="EconomizerLowSubcoolingAlarmKelvin">Minimum acceptable economizer subcooling.</param>
 /// <param name="EconomizerMinimumTemperatureRiseAlarmKelvin">Minimum acceptable feed-water temperature rise.</param>
 /// <param name="AirPreheaterMinimumTemperatureRiseAlarmKelvin">Minimum acceptable preheated-air temperature rise.</param>
 /// <param name="TemperatureAlarmHysteresisKelvin">Hysteresis for low-approach and rise alarms.</param>
 /// <param name="LowTemperatureAlarmKelvin">Low-temperature alarm threshold.</param>
+/// <param name="LowTemperatureAlarmHysteresisKelvin">Optional hysteresis for the low-temperature alarm.</param>
 public sealed record ZonalAlarmConfiguration
 {
     /// <summary>
-    /// Provenance text shared by every alarm field.
+    /// Provenance text shared by every alarm field that has a seeded value.
     /// </summary>
     private const string Source = "Dimensionally converted educational engineering seed; not a calibrated value.";
+
+    /// <summary>
+    /// Provenance text for the optional hysteresis bands. Their default of zero is not a converted
+    /// seed. It only means that no hysteresis is configured.
+    /// </summary>
+    private const string OptionalBandSource = "Optional hysteresis band; zero means no hysteresis and is not a calibrated value.";
 
     /// <summary>
     /// The unit is None because the attribute has no millimetre unit. The symmetric range of
@@ -117,6 +126,21 @@
     public required double WaterLevelMaximumMillimetres { get; init; }
 
     /// <summary>
+    /// Optional band shared by both level alarms. The low alarm clears at the minimum plus the band,
+    /// and the high alarm clears at the maximum minus the band. The default of 0 means that each
+    /// alarm clears at its own threshold. A band wider than the distance between the two thresholds
+    /// puts each clearing point beyond the opposite threshold. The unit is None because the
+    /// attribute has no millimetre unit.
+    /// </summary>
+    [ZonalConfigurationField(
+        ThermalQuantityUnit.None,
+        ZonalConfigurationMutability.HotMutable,
+        0.0,
+        1000.0,
+        OptionalBandSource)]
+    public double WaterLevelAlarmHysteresisMillimetres { get; init; } = 0.0;
+
+    /// <summary>
     /// The range is in gauge pressure, so the lower bound of -1 bar gauge sits close to a full
     /// vacuum against atmospheric pressure.
     /// </summary>
@@ -137,6 +161,21 @@
     public required double PressureMaximumBarGauge { get; init; }
 
     /// <summary>
+    /// Optional band in bar shared by both pressure alarms. The low alarm clears at the minimum plus
+    /// the band, and the high alarm clears at the maximum minus the band. The default of 0 means
+    /// that each alarm clears at its own threshold. A band wider than the distance between the two
+    /// thresholds puts each clearing point beyond the opposite threshold. The unit is None because
+    /// the band is a pressure difference, while BarGauge describes a pressure relative to atmosphere.
+    /// </summary>
+    [ZonalConfigurationField(
+        ThermalQuantityUnit.None,
+        ZonalConfigurationMutability.HotMutable,
+        0.0,
+        100.0,
+        OptionalBandSource)]
+    public double PressureAlarmHysteresisBar { get; init; } = 0.0;
+
+    /// <summary>
     /// These thresholds are temperature differences, so they use KelvinDifference, and a value of 0
     /// K is valid. Only LowTemperatureAlarmKelvin below is an absolute temperature.
     /// </summary>
@@ -174,7 +213,8 @@
 
     /// <summary>
     /// This single band is shared by the superheat, subcooling and temperature-rise alarms. It is
-    /// limited to 0 to 100 K, the same range as those thresholds.
+    /// limited to 0 to 100 K, the same range as those thresholds. The level, pressure and
+    /// low-temperature alarms do not use it. Each of those has its own optional band.
     /// </summary>
     [ZonalConfigurationField(
         ThermalQuantityUnit.KelvinDifference,
@@ -195,4 +235,17 @@
         2000.0,
         Source)]
     public required double LowTemperatureAlarmKelvin { get; init; }
+
+    /// <summary>
+    /// Optional band for the low-temperature alarm, which clears at LowTemperatureAlarmKelvin plus
+    /// the band. The default of 0 means that it clears at the threshold itself. The band is a
+    /// temperature difference, so it uses KelvinDifference although the threshold is absolute.
+    /// </summary>
+    [ZonalConfigurationField(
+        ThermalQuantityUnit.KelvinDifference,
+        ZonalConfigurationMutability.HotMutable,
+        0.0,
+        100.0,
+        OptionalBandSource)]
+    public double LowTemperatureAlarmHysteresisKelvin { get; init; } = 0.0;
 }
